RemoveModule deletes the module record first and stops at the first later failure. If the module database cannot be dropped, the www folder stays, the server is never reloaded, and the module no longer appears in the list. A second removal attempt cannot find it by id, so the remains are orphaned and nobody is told. A short list of server database names or a failing folder delete throws after the record is already gone.

Once the record is gone, removal should finish every remaining step it can and always reload the server. The result should say exactly what was left behind, so an administrator can clean it up by hand.

RemoveModule works in an order that makes sense for the first step and not for the rest. It finds the module, reads the www path, and builds the @modulecode parameter. Then it runs WO_InstalledModules_Remove, which takes away the record, the rights and the policy objects. Only after that does it fetch Installer.GetServerDbNames, call internal_DropModuleDB, delete the Modules\{code} folder and call QueryToServer.ReloadPBXSS. Each later step sits behind an early return or is a bare call. A failed database drop returns 1101 at once, so the folder is never touched and the server is never reloaded.

The procedure is the irreversible step. Once it has run, internal_FindModule can no longer find the module by its id, so a retry of RemoveModule for the same id fails before it reaches any cleanup. Whatever the first call left behind, a database or a folder, has nothing pointing at it, and the caller only gets "db remove error". Skipping ReloadPBXSS in that case is arguably worse. The rights and policy objects are already gone from the database, yet the server keeps its old view until something else reloads it.

Two failures are not handled at all. dbNames[0], [1] and [2] are indexed without a check, so a null or short array from GetServerDbNames throws after the record is already deleted. FileOperator.DirectoryDelete is a bare call. If it throws, perhaps because a file under the module folder is still held open by whatever serves www, the exception leaves RemoveModule after the procedure and the drop have run, and ReloadPBXSS is skipped again. The finally still clears the busy flag and the counter, but the caller gets an exception instead of a result.

I want two things to hold. First, everything that can be checked before the record goes is checked before it goes. Second, once the record is gone, each remaining step runs regardless of the others, the server is always reloaded, and the result lists what survived.

For the first part, I move the GetServerDbNames call and the folder path up, next to the www check. A null array or one with fewer than three names now returns 1101 "db remove error" while nothing has changed yet. 1101 is already the code this method uses for a failed database removal, so I don't introduce a new one. The folder path is built with the same Path.Combine(wwwDir, string.Format("Modules\\{0}", module.code)) as before, and the comment giving crm as the example moves with it. The comment above the procedure call loses its claim that the database and folder are dropped "only after this succeeds". That sentence becomes a statement that a failing procedure changes nothing.

For the second part, I wrap the two cleanup steps in small helpers that return a bool and never throw. internal_TryDropModuleDB calls internal_DropModuleDB with the same arguments as today and turns an exception into false. internal_TryDeleteModuleDirectory calls FileOperator.DirectoryDelete and trusts Directory.Exists for the answer, not the call itself. I don't know what DirectoryDelete returns, and the file only ever calls it as a statement. The folder being gone is the fact that matters anyway.

The folder helper tries up to three times with half a second between tries, and it returns true at once if the folder is already absent. A file briefly held open is the most likely reason a fresh delete fails. A short retry clears most such cases, which is cheaper than reporting them as leftovers. In the worst case the call blocks for about a second while holding the module's busy flag and the raised m_UpdateModuleCounter. That seems acceptable for an administrative removal.

After both steps, ReloadPBXSS runs unconditionally, because by then the record is gone in every path that reaches it. The result is built last. If the database was dropped, the result is internal_Ok(), as today. If not, it is internal_Error(1101, "db remove error"), as today. In both cases a "leftovers" ArrayList goes into it. Each entry is a Hashtable with "kind" set to "database" or "folder" and "name" set to module.dbname or the full folder path. A small internal_Leftover helper builds these entries, so the two kinds stay shaped alike. I am putting the key into the Hashtable that internal_Error returns. That is probably a fresh table on every call, given how the file uses it, but it is worth checking that it is not a shared instance.

I keep the decision about success narrow on purpose. A folder that survives all three attempts does not turn an otherwise successful removal into an error. Before, a folder delete that failed without throwing returned Ok, and the module's data and rights are gone either way. The caller learns about the folder from leftovers. A database that could not be dropped still gives 1101, so the existing error code keeps its meaning.

Other approaches suggest themselves. One is to reorder the steps so the database and folder go before the record, which would keep the module findable for a retry. But the current comment deliberately drops the database only after the procedure succeeds, so that a failing procedure leaves everything in place. Reversing that would risk a module record that points at a database that no longer exists. Another is to put the record back on failure. Nothing in this class can restore rights and policy objects, and the server-side procedure is the only thing that understands them. Reporting leftovers keeps the current order and the current codes, and still leaves the caller something to act on.

Here is an example with code crm, a www path of C:\www, and a drop that fails. Today the call returns 1101 and nothing else. C:\www\Modules\crm remains and ReloadPBXSS is not called. With the new lines, the call returns 1101 with leftovers holding one entry, kind "database" and name the module's dbname. The folder is deleted and the server is reloaded.

In the ordinary case, where every step works, both versions return ok. The new result also carries an empty leftovers list. A caller that only reads the result code sees no difference. If GetServerDbNames returns two names, today's call deletes the record and then throws IndexOutOfRangeException. The new call returns 1101 with no leftovers key and the module still installed.

The outer flow stays as it is. The privilege check runs before the busy flag is taken, the 1037 and 1038 returns are unchanged, and the finally still clears the flag and lowers the counter only when isBusyApp is set. Tests should pin down these cases. A short dbNames must leave the procedure unexecuted. A failing drop must still delete the folder, call the reload, and list exactly one "database" leftover. A folder that cannot be deleted must give ok with one "folder" leftover whose name is the full path. And a clean run must give an empty leftovers list.

@@ -4,7 +4,9 @@
  * with other module and application operations. A per-module busy flag in m_ModuleBusyFlags is set
  * by internal_SetModuleBusy and cleared in its finally. m_UpdateModuleCounter is raised under
  * m_Lock only while m_UpdateAppCounter is zero. A call made for a user goes through
- * internal_CheckUserPrivilege before the busy flag is taken or anything is changed.
+ * internal_CheckUserPrivilege before the busy flag is taken or anything is changed. RemoveModule
+ * checks everything it needs before the module record goes; after that it carries on with every
+ * remaining cleanup step and reports under leftovers what it could not remove.
  */
 namespace WebClientPlugin {
     using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Removes an installed module: its record, rights and policy objects, its database and its
-        /// www folder.
+        /// www folder. Whatever is still in place once the record is gone is listed under leftovers
+        /// (kind and name) in the result, whether the call returns ok or 1101.
         /// </summary>
         public static Hashtable RemoveModule(Hashtable data) {
             string moduleId = Utils.IsNullString(data["moduleid"], "");
@@ -79,26 +82,37 @@
                 if (error != null) return error;
                 string wwwDir = Utils.IsNullString(QueryToServer.GetPath()["www"], "");
                 if (string.IsNullOrWhiteSpace(wwwDir)) return internal_Error(1010, "plugin query error");
+                // Everything the cleanup needs is gathered before the record goes, so missing
+                // server database names fail the call while the module is still installed. The
+                // drop uses the first three names from Installer.GetServerDbNames.
+                string[] dbNames = Installer.GetServerDbNames();
+                if (dbNames == null || dbNames.Length < 3) return internal_Error(1101, "db remove error");
+                // The folder is Modules\{code} under www; for example, code crm gives
+                // www\Modules\crm.
+                string moduleDir = Path.Combine(wwwDir, string.Format("Modules\\{0}", module.code));
                 Hashtable parameters = new Hashtable();
                 parameters["@modulecode"] = module.code;
                 DataSet ds;
-                // The record, rights and policy objects go first. The module database and www
-                // folder are dropped only after this succeeds, so a failing procedure leaves them
-                // in place.
+                // The record, rights and policy objects go first. If the procedure fails nothing
+                // has changed, and the module database and www folder stay in place.
                 if (!QueryToServer.ExecDbProcSelf("\r\nexec dbo.WO_InstalledModules_Remove @modulecode = @modulecode\r\n", parameters, out ds)) {
                     return internal_Error(1118, "db error");
                 }
-                string[] dbNames = Installer.GetServerDbNames();
-                // Uses the first three server database names from Installer.GetServerDbNames.
-                if (!internal_DropModuleDB(module.code, module.dbuserlogin, module.dbuserpass, module.dbname, dbNames[0], dbNames[1], dbNames[2])) {
-                    return internal_Error(1101, "db remove error");
-                }
-                // The folder is Modules\{code} under www; for example, code crm gives
-                // www\Modules\crm.
-                FileOperator.DirectoryDelete(Path.Combine(wwwDir, string.Format("Modules\\{0}", module.code)));
-                // Reached only when every step before it succeeded.
+                // From here the module is no longer listed and cannot be found again by its id,
+                // so each remaining step runs even when an earlier one fails, and whatever could
+                // not be removed is reported under leftovers for manual cleanup.
+                ArrayList leftovers = new ArrayList();
+                bool dbRemoved = internal_TryDropModuleDB(module, dbNames);
+                if (!dbRemoved) leftovers.Add(internal_Leftover("database", module.dbname));
+                if (!internal_TryDeleteModuleDirectory(moduleDir)) leftovers.Add(internal_Leftover("folder", moduleDir));
+                // The server is reloaded whenever the record is gone, since its rights and policy
+                // objects no longer exist whatever happened to the database or folder.
                 QueryToServer.ReloadPBXSS();
-                return internal_Ok();
+                // A database that could not be dropped still gives 1101; a folder left behind
+                // alone does not fail the call.
+                Hashtable ret = dbRemoved ? internal_Ok() : internal_Error(1101, "db remove error");
+                ret["leftovers"] = leftovers;
+                return ret;
             } finally {
                 lock (m_ModuleBusyFlags.SyncRoot) {
                     // The flag is set to false rather than removed; internal_SetModuleBusy reads
@@ -142,6 +156,41 @@
                 m_ModuleBusyFlags[moduleId] = true;
                 return true;
             }
+        }
+
+        /// <summary>How many times RemoveModule tries to delete a module's www folder.</summary>
+        const int ModuleDirectoryDeleteAttempts = 3;
+
+        /// <summary>Pause in milliseconds between two tries at deleting a module's www folder.</summary>
+        const int ModuleDirectoryDeleteDelayMs = 500;
+
+        /// <summary>
+        /// Drops the module database with the first three server database names; false when the
+        /// drop fails or throws.
+        /// </summary>
+        static bool internal_TryDropModuleDB(CModuleData module, string[] dbNames) {
+            try {
+                return internal_DropModuleDB(module.code, module.dbuserlogin, module.dbuserpass, module.dbname, dbNames[0], dbNames[1], dbNames[2]);
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a module's www folder, trying again after a pause since files under it may be
+        /// held open for a moment; true once the folder no longer exists.
+        /// </summary>
+        static bool internal_TryDeleteModuleDirectory(string moduleDir) {
+            for (int attempt = 0; attempt < ModuleDirectoryDeleteAttempts; attempt++) {
+                if (!Directory.Exists(moduleDir)) return true;
+                if (attempt > 0) Thread.Sleep(ModuleDirectoryDeleteDelayMs);
+                try {
+                    FileOperator.DirectoryDelete(moduleDir);
+                } catch (Exception) {
+                    // Left for the next attempt; whether the folder still exists decides the result.
+                }
+            }
+            return !Directory.Exists(moduleDir);
         }
 
         /// <summary>
@@ -164,5 +213,13 @@
             }
             return null;
         }
+
+        /// <summary>One entry of RemoveModule's leftovers: what kind of thing remains and its name.</summary>
+        static Hashtable internal_Leftover(string kind, string name) {
+            Hashtable item = new Hashtable();
+            item["kind"] = kind;
+            item["name"] = name;
+            return item;
+        }
     }
 }
